When an InteractiveSequence plays ItemsSource through ItemTemplate, running it backwards still goes through the items first to last, and a view placed by one item's tween is ignored by the items after it. Item tweens should follow one another as written-out children do, so sequences rewind properly.

With both ItemsSource and ItemTemplate set, the method copies the items to a list and walks it in source order, creating a tween for each item and awaiting it. The reverse flag reaches each tween, but never affects the order of the walk. The target is also the same object for every item, even when the template produces a TweenView whose View should be animated next. Without those two properties the call goes to the base sequence, which probably handles both matters already; the item path has its own loop and misses them.

Take items A, B and C with reverse true. At present A plays backwards, then B, then C, so the first move is undone while the later ones still stand. With the new lines the order is C, B, A. With reverse false it stays A, B, C. For the other half, suppose A yields a TweenView and B an ordinary tween: today B receives the target the sequence was given, and afterwards it receives A's View.

I considered building all the tweens up front and sharing one loop with the base class, but that either creates every tween before the first one runs or needs a lazy projection, which is more machinery than this needs. Reversing the copied list in place is simple and safe: it is our own list, so the caller's ItemsSource keeps its order, and each tween is still created only when its turn comes. The View is read after the await, since the placed view probably exists only once the TweenView has run.

When running backwards, the target handed on is the View of the TweenView that ran most recently, not the one that preceded the item in source order. I state the order and the handover in the class summary. A test should pin the order for three items in both directions, an unchanged source collection after a reverse run, and the target seen by an item that follows a TweenView. An empty source still runs nothing.

@@ -105,6 +105,8 @@
     /// <summary>
     /// Tweens one after another, meant to wait for the user between them (Pause). With ItemsSource and
     /// ItemTemplate it runs, for each item, the tween that the template makes with the item as its binding context.
+    /// These tweens follow one another as Children do: last to first when run backwards, and the View of a
+    /// TweenView among them is the target of the tweens run after it.
     /// </summary>
     public class InteractiveSequence : SequentialTween
     {
@@ -128,14 +130,20 @@
                 return;
             }
             // The items are copied to a list first, so the source can change during a long run
-            // without breaking the loop.
-            foreach (var item in ItemsSource.Cast<object>().ToList())
+            // without breaking the loop. Reversing the copy leaves the source in its own order.
+            var items = ItemsSource.Cast<object>().ToList();
+            if (reverse)
+                items.Reverse();
+            foreach (var item in items)
             {
                 // Each item gets a new tween from the template, bound to that item; the template
                 // must produce a Tween.
                 var tween = (Tween)ItemTemplate.CreateContent();
                 tween.BindingContext = item;
                 await tween.RunAsync(context, target, reverse);
+                // The placed view is only read once its tween has run.
+                if (tween is TweenView tweenView)
+                    target = tweenView.View;
             }
         }
     }
